Each rebuild of the inter-RSS work tables empties its target table first and refills it afterwards, and nothing ties those statements together. If a later statement fails, the previous rows are already gone and the table stays empty or half rebuilt, while the modified RSS and ano counters may already hold figures from the failed attempt.

A rebuild should either complete fully or leave the database exactly as it was before it started, and the two counters should change only when their rebuild succeeds. Return values and error message texts must stay the same.

The weakness is in how each rebuild method is put together. It opens a connection, creates a command and immediately runs a delete on its target table, and everything after that is a separate statement on the same connection. No transaction is opened, so SQLite commits each statement on its own. The comment above the delete in CreateWorkTables says as much: if the insert fails, the table is left empty. CountModifiedRss carries a similar remark about the same risk.

An empty work table is worse than a stale one. Zero rows in interrssnouveaux is a perfectly legitimate result, so anything reading the table afterwards cannot tell "there are no such pairs" from "the refill broke". The user does get a message box and the caller gets false, but the data itself carries no trace of the failure. Whether a particular reader checks that result still has to be confirmed, and I would rather not depend on it.

Take a concrete case. Suppose interrssnouveaux holds 40 rows from an earlier run and the insert throws. Under the present lines the delete is already committed, the catch shows the message, the method returns false, and the table holds 0 rows. With the new lines the delete and the insert belong to one transaction that never reaches its commit, so the method still returns false with the same message, but the table holds its 40 rows again.

The counters have the same problem in a subtler form. CountModifiedRss assigns Genrsa.Compteurs.NbRssModifiesFicherRss as soon as it has read the count, and only afterwards creates the index on TableAGDifferees. Say the table held 7 rows, the counter is 7, and the refill yields 12. If that last index creation fails, today the counter says 12, the table keeps its 12 rows, and the method reports failure. Adding a transaction alone would make this inconsistent in a new way: 7 rows restored, and a counter of 12. So the counter has to wait for the commit. I keep the value in a local Nombre and assign the counter only when the work has succeeded, which leaves both at 7 in this example.

CountModifiedAno has the same shape: it sets NbAnoModifies and then drops and recreates an index. It gets the same treatment. On success both counters receive the value they receive today, including 0 for an empty table, because count(*) always returns a row.

The most direct solution would be to add a begin, a commit and a rollback to each of the five methods. I don't like that. The five already repeat the same opening, catch and finally almost word for word, and the part that matters now, the order of commit, rollback and message, would have to be right five times over. Instead I want one private method, ExecuteStep, that owns the connection, the transaction, the command and the error handling, and takes the actual work as a delegate receiving the command. Each public method keeps its name, signature and SQL and hands its statements over.

The opposite extreme would be a single transaction around the whole sequence of rebuilds. That is tempting because the tables depend on each other, but it changes much more. Progress tracking probably goes on between the rebuilds, and if it writes to the same database through another connection, a long-held write transaction would block it. The public methods can also be called individually, so each has to be safe by itself. One transaction per method gives that guarantee without holding the database any longer than one rebuild. The price is that a rebuild that has completed stays committed if a later one fails, which is already how things behave.

SQLite makes this workable because its schema statements are transactional too. The drop and create of the indexes, and the rebuilding of the TableAGDifferees table, are undone along with the deletes and inserts. I don't need to snapshot anything or build under a temporary name and swap; a rollback restores both rows and schema.

The timing of the rollback matters. At present the message box appears from within the catch, before the finally closes the connection. If I kept that layout and added a transaction, the write lock would be held for as long as the user left the modal box open. With nested using blocks inside the try, the command, transaction and connection are all disposed before the catch body runs, so the box appears when the database is already restored and released.

I rely on disposing an uncommitted SQLiteTransaction to roll it back, rather than calling Rollback in the catch. Some SQLite errors, a full disk for instance, can end the transaction on their own, and an explicit Rollback would then probably throw from within the catch and break the promise of returning false. Disposal copes with both situations. It also covers a failing Commit, because the call sits inside the same try and true is returned only after it.

The message texts need care because they differ. CreateWorkTables begins with a newline, a heading ending in a comma and a space, and another newline; the two counting methods use the heading followed by two newlines; ApplyRssChanges and ApplyAnoChanges only put a newline before the exception text. I pass that leading part in as Entete and append exc.Message. For an exception reading "no such table: interrssnouveaux", CreateWorkTables shows the same three-line text before and after. The caption, button and icon stay too.

The reader variable dr1 goes away. It exists only to fetch a single number, and closing it on the error path is the sole reason the counting methods have an additional line in their finally. ExecuteScalar returns the first column of the first row and leaves no reader open, which matters because more statements run on the same command straight afterwards. Convert.ToInt32 stays as the conversion.

The comments have to follow. The ones stating that no transaction is opened, or that the table may be left empty, become false, and so do those about the finally block and the reader. I rewrite the ones that still have a point and let the others disappear with the code they describe. Since the statements sit at the same indentation inside the lambda as inside the old try, the SQL itself remains untouched.

A test should work on a temporary database with known rows. One case fills interrssnouveaux, makes the refill fail, for example by leaving out a column the select needs, and checks that the method returns false and the old rows are still there. A second makes CountModifiedRss fail after the count and checks that rows, the TableAGDifferees table and the counter all keep their earlier values; CountModifiedAno deserves the same. A success case should check rows, indexes and counters. The failure cases raise a modal box, so a test has to dismiss it.

@@ -96,25 +96,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool CreateWorkTables()
         {
-            // Declared outside the try and set to null so the finally block can release only the
-            // objects that were actually created.
-            System.Data.SQLite.SQLiteConnection con = null;
-            System.Data.SQLite.SQLiteCommand com = null;
             string TableRSS = "interrss";
             string TableRssNouveaux = "interrssnouveaux";
-            string Texte;
             string SQL;
-            try
+            return ExecuteStep(Environment.NewLine + "Problème de création des tables intermédiaires, " + Environment.NewLine, com =>
             {
                 // The delete below assumes interrssnouveaux already exists; if it does not, the
-                // exception goes to the catch and the method returns false.
-                Texte = "Data Source =" + paramSQLite.BaseSQLite + ";Version=3;New=False;Compress=True;";
-                con = new System.Data.SQLite.SQLiteConnection(Texte);
-                con.Open();
-                com = con.CreateCommand();
+                // exception goes to ExecuteStep and the method returns false.
                 // Empties the table instead of dropping it, so the existing table and its columns
-                // are kept. No transaction is opened, so if the insert below fails, the table is
-                // left empty.
+                // are kept. If a later statement fails, the rollback brings the deleted rows
+                // back.
                 com.CommandText = "delete FROM " + TableRssNouveaux + ";";
                 com.ExecuteNonQuery();
                 //Nouveaux
@@ -153,26 +144,7 @@
                 // names exactly as written.
                 com.CommandText = "CREATE  INDEX \"main\".\"tmp_interrssnouveaux\" ON " + TableRssNouveaux + " (\"NoRSS1\" ASC, \"NoRSS2\" ASC);";
                 com.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception exc)
-            {
-                // The exception is shown in a modal box and is not rethrown, so callers learn of
-                // the failure only from the false result.
-                string Message = String.Format("{0}Problème de création des tables intermédiaires, {0}{1}",
-                                                Environment.NewLine,
-                                                exc.Message);
-                MessageBox.Show(Message, "Quatevia Pmsi",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            finally
-            {
-                // Runs after both the true and the false return; only the objects already created
-                // are released.
-                if (com != null) com.Dispose();
-                if (con != null) con.Close();
-            }
+            });
         }
         /// <summary>
         /// Création des tables d'inter RSS Modifiés
@@ -180,22 +152,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool CountModifiedRss()
         {
-            System.Data.SQLite.SQLiteConnection con = null;
-            System.Data.SQLite.SQLiteCommand com = null;
-            System.Data.SQLite.SQLiteDataReader dr1 = null;
             string TableRSS = "interrss";
             string TableRssModifies = "interrssmodifies";
             string TableAGDifferees = "interagdifferees";
-            string Texte;
             string SQL;
-            try
-            {
-                Texte = "Data Source =" + paramSQLite.BaseSQLite + ";Version=3;New=False;Compress=True;";
-                con = new System.Data.SQLite.SQLiteConnection(Texte);
-                con.Open();
-                com = con.CreateCommand();
-                // Same empty-then-insert pattern as CreateWorkTables, on a separate connection,
-                // with the same risk of leaving the table empty if a later statement fails.
+            int Nombre = 0;
+            bool Reussi = ExecuteStep("Problème de création des tables intermédiaires" + Environment.NewLine + Environment.NewLine, com =>
+            {
+                // Same empty-then-insert pattern as CreateWorkTables, on a separate connection
+                // and in a transaction of its own.
                 com.CommandText = "delete FROM " + TableRssModifies + ";";
                 com.ExecuteNonQuery();
                 //Modifiés
@@ -227,21 +192,10 @@
                 com.ExecuteNonQuery();
                 com.CommandText = "CREATE  INDEX \"main\".\"tmp_interrssmodifies\" ON " + TableRssModifies + " (\"NoRSS1\" ASC, \"NoRSS2\" ASC);";
                 com.ExecuteNonQuery();
-                // count(*) returns one row even on an empty table, so Read succeeds and the
-                // counter is set to 0 in that case.
+                // count(*) returns one row even on an empty table, so Nombre is 0 in that case.
+                // The counter itself waits until the whole step has been committed.
                 com.CommandText = "select count(*) as Nombre from " + TableRssModifies + ";";
-                dr1 = com.ExecuteReader();
-                if (dr1.Read())
-                {
-                    Genrsa.Compteurs.NbRssModifiesFicherRss = Convert.ToInt32(dr1[0]);
-                }
-                else
-                {
-                    Genrsa.Compteurs.NbRssModifiesFicherRss = 0.0;
-                }
-                // Closing the reader frees the command for the statements that follow; the finally
-                // block closes it again to cover the error path.
-                dr1.Close();
+                Nombre = Convert.ToInt32(com.ExecuteScalar());
 
                 // interagdifferees is rebuilt with CREATE TABLE AS, so its columns come from the
                 // select. Dropping the table also drops its index, so no separate drop index is
@@ -265,25 +219,11 @@
                 // The index name is tmp_ followed by the table name, giving tmp_interagdifferees.
                 com.CommandText = "CREATE  INDEX \"main\".\"tmp_" + TableAGDifferees + "\" ON " + TableAGDifferees + " (\"numrss\"  ASC);";
                 com.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception exc)
-            {
-
-                string Message = "Problème de création des tables intermédiaires";
-                Message = Message + System.Environment.NewLine + System.Environment.NewLine;
-                Message = Message + exc.Message;
-                MessageBox.Show(Message, "Quatevia Pmsi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-
-            }
-            finally
-            {
-                // Also closes the reader, covering an exception thrown while it was still open.
-                if (dr1 != null) dr1.Close();
-                if (com != null) com.Dispose();
-                if (con != null) con.Close();
-            }
+            });
+            // Set only after the commit, so the counter never describes rows that were rolled
+            // back.
+            if (Reussi) Genrsa.Compteurs.NbRssModifiesFicherRss = Nombre;
+            return Reussi;
         }
         /// <summary>
         /// Création des tables d'inter RSS supprimés
@@ -291,18 +231,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ApplyRssChanges()
         {
-            System.Data.SQLite.SQLiteConnection con = null;
-            System.Data.SQLite.SQLiteCommand com = null;
             string TableAnoModifies = "interanomodifies";
             string TableRssSupprimes = "interrsssupprimes";
-            string Texte;
             string SQL;
-            try
-            {
-                Texte = "Data Source =" + paramSQLite.BaseSQLite + ";Version=3;New=False;Compress=True;";
-                con = new System.Data.SQLite.SQLiteConnection(Texte);
-                con.Open();
-                com = con.CreateCommand();
+            return ExecuteStep(Environment.NewLine, com =>
+            {
                 // Reads only interanomodifies, which must already exist and be filled, which is
                 // why RunUpdate calls this step after ApplyAnoChanges.
                 com.CommandText = "delete FROM " + TableRssSupprimes + ";";
@@ -322,24 +255,7 @@
                 com.ExecuteNonQuery();
                 com.CommandText = "CREATE  INDEX \"main\".\"tmp_interrsssupprimes\" ON " + TableRssSupprimes + " (\"NoRSS1\" ASC);";
                 com.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception exc)
-            {
-                // Unlike the two counting steps, this message has no heading, only a leading
-                // newline and the exception text.
-                string Message = String.Format("{0}{1}",
-                                                Environment.NewLine,
-                                                exc.Message);
-                MessageBox.Show(Message, "Quatevia Pmsi",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            finally
-            {
-                if (com != null) com.Dispose();
-                if (con != null) con.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -348,19 +264,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ApplyAnoChanges()
         {
-            System.Data.SQLite.SQLiteConnection con = null;
-            System.Data.SQLite.SQLiteCommand com = null;
             string TableRSS = "interrss";
             string TableAnoModifies = "interanomodifies";
             string TableAGDifferees = "interagdifferees";
-            string Texte;
             string SQL;
-            try
-            {
-                Texte = "Data Source =" + paramSQLite.BaseSQLite + ";Version=3;New=False;Compress=True;";
-                con = new System.Data.SQLite.SQLiteConnection(Texte);
-                con.Open();
-                com = con.CreateCommand();
+            return ExecuteStep(Environment.NewLine, com =>
+            {
                 // Emptying interanomodifies first means the insert below fully replaces its rows
                 // on each run.
                 com.CommandText = "delete FROM " + TableAnoModifies + ";";
@@ -408,22 +317,7 @@
                 SQL = SQL + "and interrss1.duration_of_stay * 24 < 24;";
                 com.CommandText = SQL;
                 com.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception exc)
-            {
-                string Message = String.Format("{0}{1}",
-                                                Environment.NewLine,
-                                                exc.Message);
-                MessageBox.Show(Message, "Quatevia Pmsi",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            finally
-            {
-                if (com != null) com.Dispose();
-                if (con != null) con.Close();
-            }
+            });
         }
         /// <summary>
         /// Création des tables d'inter Ano et Rss Modifiées 
@@ -431,19 +325,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool CountModifiedAno()
         {
-            System.Data.SQLite.SQLiteConnection con = null;
-            System.Data.SQLite.SQLiteCommand com = null;
-            System.Data.SQLite.SQLiteDataReader dr1 = null;
             string TableAnoModifies = "interanomodifies";
             string TableRssAnoModifies = "interrssanomodifies";
-            string Texte;
             string SQL;
-            try
-            {
-                Texte = "Data Source =" + paramSQLite.BaseSQLite + ";Version=3;New=False;Compress=True;";
-                con = new System.Data.SQLite.SQLiteConnection(Texte);
-                con.Open();
-                com = con.CreateCommand();
+            int Nombre = 0;
+            bool Reussi = ExecuteStep("Problème de création des tables intermédiaires" + Environment.NewLine + Environment.NewLine, com =>
+            {
                 // Requires interanomodifies to be filled first, so RunUpdate runs this step after
                 // ApplyAnoChanges.
                 com.CommandText = "delete FROM " + TableRssAnoModifies + ";";
@@ -462,38 +349,51 @@
                 // Unlike CountModifiedRss, the count is taken before the index is rebuilt; the
                 // index does not change the number of rows.
                 com.CommandText = "select count(*) as Nombre from " + TableRssAnoModifies + ";";
-                dr1 = com.ExecuteReader();
-                if (dr1.Read())
-                {
-                    Genrsa.Compteurs.NbAnoModifies = Convert.ToInt32(dr1[0]);
-                }
-                else
-                {
-                    Genrsa.Compteurs.NbAnoModifies = 0.0;
-                }
-                dr1.Close();
+                Nombre = Convert.ToInt32(com.ExecuteScalar());
                 com.CommandText = "drop index if exists tmp_interrssanomodifies;";
                 com.ExecuteNonQuery();
                 // Single-column index on NoRSS1, because this table holds only that column from
                 // the insert.
                 com.CommandText = "CREATE  INDEX \"main\".\"tmp_interrssanomodifies\" ON " + TableRssAnoModifies + " (\"NoRSS1\" ASC);";
                 com.ExecuteNonQuery();
+            });
+            // As in CountModifiedRss, the counter is set only once the step is committed.
+            if (Reussi) Genrsa.Compteurs.NbAnoModifies = Nombre;
+            return Reussi;
+        }
+
+        /// <summary>
+        /// Exécution d'une étape de remplissage dans une seule transaction : tout est validé, ou
+        /// la base reste telle qu'elle était. Entete précède le texte de l'exception affichée.
+        /// </summary>
+        private static bool ExecuteStep(string Entete, Action<System.Data.SQLite.SQLiteCommand> Travail)
+        {
+            try
+            {
+                string Texte = "Data Source =" + paramSQLite.BaseSQLite + ";Version=3;New=False;Compress=True;";
+                using (System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(Texte))
+                {
+                    con.Open();
+                    // Disposing a transaction that was not committed rolls it back, including
+                    // the dropped and created tables and indexes.
+                    using (System.Data.SQLite.SQLiteTransaction tran = con.BeginTransaction())
+                    using (System.Data.SQLite.SQLiteCommand com = con.CreateCommand())
+                    {
+                        com.Transaction = tran;
+                        Travail(com);
+                        tran.Commit();
+                    }
+                }
                 return true;
             }
             catch (Exception exc)
             {
-                string Message = "Problème de création des tables intermédiaires";
-                Message = Message + System.Environment.NewLine + System.Environment.NewLine;
-                Message = Message + exc.Message;
+                // The using blocks have already rolled back and closed the connection, so the
+                // modal box does not keep the database locked. The exception is not rethrown;
+                // callers learn of the failure only from the false result.
+                string Message = Entete + exc.Message;
                 MessageBox.Show(Message, "Quatevia Pmsi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
-
-            }
-            finally
-            {
-                if (dr1 != null) dr1.Close();
-                if (com != null) com.Dispose();
-                if (con != null) con.Close();
             }
         }
 
